Commands that look well formed can still misbehave or crash the host. A wait with a negative, NaN, infinite or huge time is accepted and quietly runs no frames, because the frame count is cast from a double to an int without any check. NaN or Infinity are also accepted as touch or stick coordinates. A method call whose type name is empty, such as ".Foo", throws instead of being reported as an unknown command. Such input should be refused with the usual unknown-command answer, and a direct call to Wait with such a time should fail loudly instead of doing nothing.

Execute parses every word after the first with float.TryParse, using NumberStyles.Float and the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity". On current .NET it also turns an overflowing literal such as "1e39" into Infinity rather than failing. So allNumbers is true for values that no command can use. "stick NaN 0" hands a NaN vector to the device. "touch Infinity 0" sets a touch nowhere on any screen. Nothing reports either one.

Wait is the worst case. It computes (int)Math.Round(_seconds / FrameTime) and counts down while the result is positive. For "wait -1" the count is -30, so the loop never runs and the command silently does nothing. For "wait NaN" or "wait 1e30" the double to int cast happens in an unchecked context, and its result is unspecified. In practice it is a large negative number, so again no frames run. A script that means "wait a long time" gets no time at all, and later checks fail with no hint of why. The same holds when a test calls Wait directly with a bad value, for example a misconfigured ad length.

I want one rule for what counts as a time Wait can honour, used both by Execute's guard and by Wait itself. A small private helper, FramesIn, rounds the time to frames as today. It says whether the time is at or above zero and whether the frame count fits in an int. It tests _seconds >= 0f instead of testing the rounded count. That way NaN fails, because every comparison with NaN is false, and -0.01, which rounds to zero frames, is still refused as a negative time. Infinity gives an infinite frame count, which is not at most int.MaxValue, so it fails as well. Wait throws ArgumentOutOfRangeException when the helper says no. The "wait" case adds FramesIn(numbers[1], out _) to its when clause, so a bad wait falls through to the default branch like any other malformed command. Call then finds no type named "wait" and returns false, so Execute prints "Unknown command: wait -1". I could clamp instead, treating a negative time as zero and a huge one as int.MaxValue frames. But a clamp hides exactly the mistake that I want to surface.

The parse line gains && float.IsFinite(numbers[i]), so NaN and the infinities make allNumbers false for every command. Small times are unaffected. "wait 0.01" still rounds to zero frames and returns at once, and "wait 0" is still a valid no-op.

In Call, Split('.') on ".Foo" gives an empty first part. Assembly.GetType throws ArgumentException for an empty name, so the whole host dies on a typo. Guarding name[0].Length == 0 keeps type null, and the existing path answers with the unknown-command message. There is a second gap on the same line. A type that is found but is not a Component is passed to FindObjectOfType and its result is cast to Component. That can throw InvalidCastException, or fail inside the engine, depending on how the engine behaves for such types. That still has to be checked, but requiring typeof(Component).IsAssignableFrom(type) makes the outcome plain either way: no component means there is nothing to call.

Here are two examples. "wait -1" now runs zero frames with no message. After the change it prints "Unknown command: wait -1". "stick 0 NaN" now sets a NaN stick value. After the change it prints "Unknown command: stick 0 NaN". A well-formed "wait 2" still gives Math.Round(60) = 60 frames, exactly as before.

Callers that pass sane values see no difference. One test calls Host.Wait with HZInterstitialAd.adLength, which is probably a positive ad duration, and GameTest routes its commands through Host.Execute. Both keep working. Only a negative, NaN or unrepresentable time now throws where it used to do nothing. The Wait summary has to say so, because it is the documented contract for that public method.

Tests should pin down these behaviours. "wait -1", "wait NaN", "wait Infinity", "wait 1e30" and "stick NaN 0" should each print the unknown-command line and step no frames. ".Foo" should not throw. Host.Wait(-1f) should throw ArgumentOutOfRangeException. "wait 0" and "wait 0.01" should still be accepted without stepping.

@@ -20,13 +20,29 @@
 	}
 
 	/// <summary>
-	/// Runs the frames of that much game time.
+	/// Runs the frames of that much game time. A time that is negative, not a number or too long to count in frames
+	/// is refused with an ArgumentOutOfRangeException, rather than running no frames at all.
 	/// </summary>
 	public static void Wait(float _seconds)
 	{
-		for(int frames = (int)Math.Round(_seconds / FrameTime); frames > 0; frames--) {
+		if(!FramesIn(_seconds, out int frames)) {
+			throw new ArgumentOutOfRangeException(nameof(_seconds), _seconds, "Cannot wait a negative, unknown or endless time.");
+		}
+		for(; frames > 0; frames--) {
 			EngineLoop.Step(FrameTime);
 		}
+	}
+
+	/// <summary>
+	/// The whole number of frames in that much game time; false if the time is negative, not a number,
+	/// or more frames than can be counted.
+	/// </summary>
+	private static bool FramesIn(float _seconds, out int _frames)
+	{
+		double frames = Math.Round(_seconds / FrameTime);
+		bool countable = _seconds >= 0f && frames <= int.MaxValue;
+		_frames = countable ? (int)frames : 0;
+		return countable;
 	}
 
 	/// <summary>
@@ -43,13 +59,13 @@
 		float[] numbers = new float[words.Length];
 		bool allNumbers = true;
 		for(int i = 1; i < words.Length; i++) {
-			allNumbers &= float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]);
+			allNumbers &= float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) && float.IsFinite(numbers[i]);
 		}
 		InputDevice device = InputManager.ActiveDevice;
 		switch(words[0]) {
 			case "quit" when count == 0:
 				return false;
-			case "wait" when count == 1 && allNumbers:
+			case "wait" when count == 1 && allNumbers && FramesIn(numbers[1], out _):
 				Wait(numbers[1]);
 				break;
 			case "touch" when (count == 2 || count == 4) && allNumbers:
@@ -84,8 +100,8 @@
 	private static bool Call(string[] _words, string _rest)
 	{
 		string[] name = _words[0].Split('.');
-		Type type = typeof(Manager).Assembly.GetType(name[0]);
-		Component component = type == null ? null : (Component)UnityEngine.Object.FindObjectOfType(type);
+		Type type = name[0].Length == 0 ? null : typeof(Manager).Assembly.GetType(name[0]);
+		Component component = type == null || !typeof(Component).IsAssignableFrom(type) ? null : (Component)UnityEngine.Object.FindObjectOfType(type);
 		string[] words = _words[1..];
 		Predicate<MethodInfo> takesText = m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string);
 		MethodInfo method = component == null || name.Length != 2 ? null : Array.Find(type.GetMethods(), m => m.Name == name[1] && (m.GetParameters().Length == words.Length || words.Length > 0 && takesText(m)));
